The container lookup takes only a code. When several companies register the same code, it returns the name from the first company in order. The caller cannot tell that another company gives that code a different name, and a blank name does not say whether the code is unregistered or simply has no name. A voucher could therefore carry the wrong container name unnoticed. Let callers also ask, along with the name, whether the code is unregistered, has one name, or has conflicting names. Existing calls must keep working with the same results and no extra query.

The lookup runs one cursor, P01VN2, which selects TOP 1 from CEVasil where CEVasCod equals the given code, ordered by CMEmpCod and then CEVasCod. If a row comes back, its name goes into AV9Descricao with trailing blanks trimmed; otherwise the variable keeps the empty string it was given at the start. That string is all a caller gets.

The ORDER BY shows where the weakness lies. The filter is on CEVasCod alone while the sort leads with CMEmpCod, so the table is probably keyed by company plus container code, and the same code can belong to more than one company. TOP 1 then settles the matter silently: the lowest company wins, and nothing tells the caller that a choice was made.

There is a second loss of information in the same place. A code nobody registered and a code registered with a blank name both end as an empty AV9Descricao. The status test against 101 knows the difference, but the result is dropped as soon as the cursor closes. For a printed voucher the two cases deserve different treatment: one is a bad code, the other an incomplete registration.

The most direct cure would be to filter by company as well. I am not doing that here, because nothing in these lines gives the type or length of CMEmpCod, and the current two-argument contract carries no company. Guessing a parameter definition for a key column is a poor basis for a query. Reporting the conflict needs only the code and the name, both of which the helper already handles as 12-character values, and it leaves the decision with the caller.

So I add a second form of execute with an extra out argument, a short that holds one of three situations: 0 for a code with no container, 1 for a name found with no conflict, 2 for a name found while another record of that code has a different one. The values get named public constants so callers need not compare with bare numbers. The name returned in situation 2 is still the one chosen today, so the two forms never disagree about the name itself.

The existing caller, pcr79m4, passes two ref arguments, the container type and the description. That form keeps its signature, and overload resolution is settled by the number of arguments. It must also keep its cost, so the conflict check sits behind a flag, AV10VerificaNomes. The two-argument form sets it to false explicitly instead of relying on the field default, because an instance used first with three arguments and then with two would otherwise go on running the extra query.

The check itself is a new cursor, P01VN3: TOP 1 CEVasNom for the same code where CEVasNom differs from the name just found. One row is enough to prove a conflict, so there is no need to loop or count. I considered reading the minimum and maximum name and comparing them in C#, but then the program would decide what counts as different. With the comparison in SQL, the column's own collation decides, and trailing blanks are ignored by the database's usual padding rules, so the trimmed AV9Descricao is safe to pass.

Take two records for code TB200, named TAMBOR in company 1 and CAIXA in company 2. Under the present lines the caller gets TAMBOR and nothing else. With the new form it gets TAMBOR and situation 2, because P01VN3 finds CAIXA. If company 2 also says TAMBOR, the second cursor comes back with status 101 and the situation stays 1. The two-argument call gives TAMBOR in both cases, as it does now.

Take next a code XX99 that no record holds. At present the description is blank. With the new form it is still blank and the situation is 0; the second cursor is not opened, since there is no name to compare against. A code whose only record has a blank name also gives a blank description, but with situation 1, which is exactly the distinction that is lost today.

The edge I accept is a missing name stored as NULL. An inequality against NULL is not true in SQL, so a second company whose name is NULL does not count as a conflict. That seems right to me: a missing name does not contradict another one. A blank but non-null name does differ from TAMBOR and is reported as situation 2, which is also reasonable, because the order of companies then decides whether the voucher shows a name at all.

The data helper has to grow in step with the procedure. The new cursor takes position 1 in the definitions, in getCursors, in the buffers handed to DataStoreProvider and in the getResults switch; if any of these is out of line, the fetch fails or fills the wrong buffer. P01VN3 reads only one column, so its buffer has one entry. Its two parameters are declared in the order in which the values are passed, code first and name second. It keeps the same NOLOCK hint and error mask as the first cursor, so both reads behave alike towards locked rows.

A test should pin down the four data shapes for the three-argument form: no record, one record, two records with equal names, and two with different names, plus a single record with a blank name to tell 1 from 0. It should also call the two-argument form after the three-argument one on the same object and confirm that the description is the same and that the second cursor does not run. That last check guards the promise that matters most to the voucher print: its call costs and returns what it does today.

@@ -11,6 +11,8 @@
 	/// pcr79n is in no file of the first commit; written from its caller pcr79m4 (the container voucher print) and the
 	/// voucher screen (fldcrtrn3), whose container combos list the containers (CEVasil: code CEVasCod, name CEVasNom):
 	/// given a container code, it returns the container's name (blank when no container has that code).
+	/// The code may be registered by several companies: the name is that of the first one, and the form of execute
+	/// with three parameters also tells if the code is registered and if another company names it differently.
 	/// </summary>
 	public class pcr79n : GXWinProcedure {
 		public pcr79n( IGxContext context ,
@@ -26,21 +28,50 @@
 		                     ref string aP1_Descricao )
 		{
 			this.AV8TipoVasilhame = aP0_TipoVasilhame;
+			this.AV10VerificaNomes = false;
 			initialize();
 			executePrivate();
 			aP1_Descricao = this.AV9Descricao;
 		}
 
+		/// <summary>
+		/// Same name as the form with two parameters, plus the situation of the code: SituacaoNaoCadastrado,
+		/// SituacaoNomeUnico or SituacaoNomesDivergentes.
+		/// </summary>
+		public void execute( ref string aP0_TipoVasilhame ,
+		                     ref string aP1_Descricao ,
+		                     out short aP2_Situacao )
+		{
+			this.AV8TipoVasilhame = aP0_TipoVasilhame;
+			this.AV10VerificaNomes = true;
+			initialize();
+			executePrivate();
+			aP1_Descricao = this.AV9Descricao;
+			aP2_Situacao = this.AV11Situacao;
+		}
+
 		void executePrivate( )
 		{
 			AV9Descricao = "";
+			AV11Situacao = SituacaoNaoCadastrado;
 			/* Using cursor P01VN2 */
 			pr_default.execute(0, new Object[] {AV8TipoVasilhame});
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				AV9Descricao = StringUtil.RTrim( P01VN2_A5628CEVasNom[0]);
+				AV11Situacao = SituacaoNomeUnico;
 			}
 			pr_default.close(0);
+			if ( AV10VerificaNomes && ( AV11Situacao == SituacaoNomeUnico ) )
+			{
+				/* Using cursor P01VN3 */
+				pr_default.execute(1, new Object[] {AV8TipoVasilhame, AV9Descricao});
+				if ( pr_default.getStatus(1) != 101 )
+				{
+					AV11Situacao = SituacaoNomesDivergentes;
+				}
+				pr_default.close(1);
+			}
 			cleanup();
 		}
 
@@ -57,25 +88,39 @@
 		{
 			P01VN2_A5627CEVasCod = new string[] {""} ;
 			P01VN2_A5628CEVasNom = new string[] {""} ;
+			P01VN3_A5628CEVasNom = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new pcr79n__default(),
 				new Object[][] {
 					new Object[] {
 					P01VN2_A5627CEVasCod, P01VN2_A5628CEVasNom
+					}
+					, new Object[] {
+					P01VN3_A5628CEVasNom
 					}
 				}
 			);
 			context.Gx_err = 0;
 		}
 
+		/// <summary>No container has the code.</summary>
+		public const short SituacaoNaoCadastrado = 0 ;
+		/// <summary>The code has a container, and no other one of that code has a different name.</summary>
+		public const short SituacaoNomeUnico = 1 ;
+		/// <summary>The code has containers with different names; the name returned is the first one.</summary>
+		public const short SituacaoNomesDivergentes = 2 ;
+
+		private short AV11Situacao ;
+		private bool AV10VerificaNomes ;
 		private string AV8TipoVasilhame ;
 		private string AV9Descricao ;
 		private string[] P01VN2_A5627CEVasCod ;
 		private string[] P01VN2_A5628CEVasNom ;
+		private string[] P01VN3_A5628CEVasNom ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcr79n: the container of the code given.</summary>
+	/// <summary>Data helper of pcr79n: the container of the code given, and another of that code with a different name.</summary>
 	public class pcr79n__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -83,6 +128,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			 ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -95,8 +141,14 @@
 				prmP01VN2 = new Object[] {
 				new Object[] {"@AV8TipoVasilhame",SqlDbType.Char,12,0}
 				};
+				Object[] prmP01VN3;
+				prmP01VN3 = new Object[] {
+				new Object[] {"@AV8TipoVasilhame",SqlDbType.Char,12,0} ,
+				new Object[] {"@AV9Descricao",SqlDbType.Char,12,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P01VN2", @"SELECT TOP 1 [CEVasCod], [CEVasNom] FROM [CEVasil] WITH (NOLOCK) WHERE [CEVasCod] = @AV8TipoVasilhame ORDER BY [CMEmpCod], [CEVasCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01VN2,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("P01VN3", @"SELECT TOP 1 [CEVasNom] FROM [CEVasil] WITH (NOLOCK) WHERE [CEVasCod] = @AV8TipoVasilhame AND [CEVasNom] <> @AV9Descricao ORDER BY [CMEmpCod], [CEVasCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01VN3,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -111,6 +163,9 @@
 					((string[]) buf[0])[0] = rslt.getString(1, 12);
 					((string[]) buf[1])[0] = rslt.getString(2, 12);
 					return;
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 12);
+					return;
 			}
 		}
 	}
